On the international transfer form, the fee and exchange rate shown can belong to an earlier entry. They stay when the amount is emptied or the bank's pricing fails, and a slow answer to an older request can overwrite a newer one. The form should only show figures for the latest pricing request, and none while that request is pending or has no result, so customers are not misled about cost.

GetCommissionAndEquivalentAmount only ever writes a quote to the view model; it never takes one away. It returns early when the account, the currency or the amount cannot be priced, and again when CheckForException rejects the bank's answer. TransferFeeAmount and the values that go with it are assigned only past both exits, so either exit leaves the previous fee and rate standing as if they belonged to what is now entered. The method also awaits the bank without remembering which request an answer belongs to, so whichever answer arrives last wins, even if it was asked for first.

Two cases show it. Say an amount of 100 was priced with a fee of 5.00 and the customer then empties the amount. Today the early return is taken and 5.00 remains visible; with the change TransferFee is empty and TransferFeeVisible is false. Now say 100 is corrected to 1000 while the first request is still under way, and the answers come back in reverse: 12.00 for 1000, then 5.00 for 100. Today the form ends on 5.00. With the change the first request holds number 1, latestQuote is already 2, and the late answer is dropped, so 12.00 stays.

I clear the quote at the top of the method, before the inputs are checked, so one call covers the early return, the failed answer and the wait in between. All the quote's values go together, including HashData, because a rate left beside an empty fee would be no better. The cost is that the fee disappears for a moment on each new pricing, even if the amount has not changed. I accept that: a blank is honest, while the old figure is not.

For the ordering I use a running number rather than comparing the amount sent with vm.Amount.Value after the await. The amount may well be reformatted once the field loses focus, and a text comparison could then throw away a perfectly good answer. The number is raised before the early return as well, so emptying the amount also retires a request still under way. The check sits ahead of CheckForException, so a failure of a superseded request does not bother the customer either. A plain int is enough as long as the calls and the continuation run on the UI thread, which is probably the case for a page method like this.

The method stays public, async void and without parameters, since the amount entry renderer handles this page specifically and probably calls it. Moving on before the answer arrives now carries no fee instead of an old one; whether that step should wait for a quote is a separate question. Tests should pin down an emptied amount after a successful quote, a rejected answer after a successful quote, two answers arriving in reverse order, and a single ordinary quote still filling in the fee and the rate.

@@ -18,6 +18,9 @@
 public partial class InternationalTransfer : ContentPage, IQueryAttributable
 {
     private readonly InternationalTransferViewModel vm;
+
+    // The number of the latest pricing request; an answer to an earlier one is out of date.
+    private int latestQuote;
 
     public InternationalTransfer(InternationalTransferViewModel vm)
     {
@@ -89,12 +92,29 @@
         else if (picker == ddlWhoShallPay) vm.WhoShallPayItemSelected = item;
     }
 
+    /// <summary>Takes back the fee and the rate of the last quote, which no longer belong to what is entered.</summary>
+    private void ClearQuote()
+    {
+        vm.TransferFeeAmount = string.Empty;
+        vm.TransferFee = string.Empty;
+        vm.TransferFeeVisible = false;
+        vm.ExchangeRate = string.Empty;
+        vm.HighPriorityCurr = string.Empty;
+        vm.LowPriorityCurr = string.Empty;
+        vm.isShowRate = false;
+        vm.DisplayRateConversion = string.Empty;
+        vm.HashData = string.Empty;
+    }
+
     /// <summary>
     /// The amount typed (the amount renderer calls this once it loses focus): the bank prices it from the
-    /// chosen account in the payment currency, and the fee and the rate are shown.
+    /// chosen account in the payment currency, and the fee and the rate are shown. The former quote goes
+    /// at once, and only the answer to the latest request is taken.
     /// </summary>
     public async void GetCommissionAndEquivalentAmount()
     {
+        var quoteNumber = ++latestQuote;
+        ClearQuote();
         var account = vm.TransferFromItemSelected;
         var currency = vm.PaymentCurrencyItemSelected?.OptionValue;
         if (string.IsNullOrEmpty(account?.AccountNumber) || string.IsNullOrEmpty(currency) || AppUtility.ValidateAmount(vm.Amount.Value))
@@ -104,6 +124,8 @@
             new() { { "1017", "62" }, { "1253", "INTERNATIONAL_PAYMENTS" }, { "1036", Utility.ConvertToCultureInvariantAmount(vm.Amount.Value) }, { "1731", currency },
                 { "1078", account.AccountNumber }, { "1754", account.Currency }, { "2309", currency } }
         });
+        if (quoteNumber != latestQuote)
+            return;
         if (!Utility.CheckForException(quote, this))
             return;
         var priced = quote.First(x => "102".Equals(x["1017"]));
